The settings dialog is built once, when the package loads, and then reused. If the settings change later, it can show out-of-date checkboxes. It also forces settings to be initialised before the command exists. Opening the dialog should always reflect the current settings.

Today the command constructor builds a single `SettingsForm` and stores it in `_settingsForm`. `Execute` calls `ShowDialog()` on that same instance for every click. The field's own comment admits the problem: the checkboxes show the settings as they were when the form was first built, unless Save updates them. The constructor comment adds a second constraint: settings must already be initialised when the command is created, because building the form reads them. So the class carries a stored form, an ordering rule on package startup, and a staleness caveat, all to avoid building a small dialog on demand.

There is a further oddity. A modal form closed without saving is probably only hidden, not rebuilt. Any checkbox the user toggled and then abandoned would probably still appear toggled on the next open. That sits badly with the promise that closing without saving leaves settings unchanged.

I could keep the cached form and add a refresh-on-show step. That would spread knowledge of the form's internals into the command and keep the state. The simpler fix is to drop the field and build the form inside `Execute`. Construction then happens at the moment the current settings are wanted. `Execute` already calls `ThreadHelper.ThrowIfNotOnUIThread()`, so building the form there stays on the UI thread. The constructor is left with only the `AddCommand` work.

Three comments become false and have to be mended:
- the field's doc comment goes away with the field;
- the constructor's note about settings needing to be initialised first goes away;
- the `InitializeAsync` note saying the form creation requires the UI thread shrinks to mention only `AddCommand`.

`InitializeAsync(AsyncPackage)` keeps its signature, so the package's `await OpenSettingsFormCommand.InitializeAsync(this)` works unchanged.

Example: suppose a setting is on at load and is later turned off by other code. Under the present lines the next click shows it checked. Under the new lines the form is built at click time, so it shows unchecked. Likewise, a checkbox the user toggled and then closed without saving is shown fresh on the next open. A test should pin down that two successive opens each reflect the settings current at that moment.

@@ -22,11 +22,6 @@
         /// VS Package that provides this command, not null.
         /// </summary>
         private readonly AsyncPackage package;
-        /// <summary>
-        /// One form is created at construction and reused for every click, so its checkboxes show
-        /// the settings as they were when it was first built unless Save updates them.
-        /// </summary>
-        private readonly SettingsForm _settingsForm;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OpenSettingsFormCommand"/> class.
@@ -41,9 +36,6 @@
             var menuCommandID = new System.ComponentModel.Design.CommandID(CommandSet, CommandId);
             var menuItem = new System.ComponentModel.Design.MenuCommand(Execute, menuCommandID);
             commandService.AddCommand(menuItem);
-            // Building the form reads the current settings, so settings must already be
-            // initialized when this command is created.
-            _settingsForm = new SettingsForm();
         }
 
         /// <summary>
@@ -73,8 +65,7 @@
             await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync(package.DisposalToken);
 
             OleMenuCommandService commandService = await package.GetServiceAsync((typeof(System.ComponentModel.Design.IMenuCommandService))) as OleMenuCommandService;
-            // Runs on the UI thread, as both AddCommand and the form creation inside the
-            // constructor require it.
+            // Runs on the UI thread, as AddCommand inside the constructor requires it.
             Instance = new OpenSettingsFormCommand(package, commandService);
         }
 
@@ -86,9 +77,11 @@
         private void Execute(object sender, EventArgs e) {
             ThreadHelper.ThrowIfNotOnUIThread();
 
-            // Shown modally; the Save button closes the dialog, and closing without saving leaves
-            // settings unchanged.
-            _settingsForm.ShowDialog();
+            // A fresh form is built for each click so its checkboxes reflect the settings as they
+            // are now. Shown modally; the Save button closes the dialog, and closing without saving
+            // leaves settings unchanged.
+            var settingsForm = new SettingsForm();
+            settingsForm.ShowDialog();
         }
     }
 }
